Every form keeps its settings in one shared formstate.xml. We can read a form's entry and write it back, but we cannot get rid of it. Saving with an empty State still leaves an empty element for the form, and deleting the file wipes every other form's settings too. We need a way to discard one form's stored state, for example to reset a form whose saved window position no longer fits the screen. It should leave other forms untouched, not create the file when it is missing, and swallow errors the same way loading and saving do.

The store keeps one XML document for all forms. Under the root, each form owns the child elements named after `formName`. `Load` copies the matching children into `State`. `Save` finds every element named after the form, clears it through `SaveNode` and refills it from `State`. If it finds none, it appends a new element. That gives read and overwrite, but no remove. The only thing `Save` can do with an empty `State` is leave behind an element with no children, and the form name stays in the file for good.

I want a public `Delete` that empties `State`, takes every element named after this form out of the root, and saves the document. Other forms' elements are not touched. A caller can then reset a form cleanly, and a later `Load` on a fresh store finds nothing for it.

There are two cheaper options, and I am rejecting both. Telling callers to clear `State` and call `Save` leaves the empty element in place, so the entry is never really gone. Deleting the file takes every other form with it. Neither does the job, so a dedicated method is the right fit.

`Save` already has a loop that walks `parentNode.ChildNodes` and compares `node.Name` with `formName`. `Delete` needs the same matching rule. However, it cannot remove children while it enumerates the live `ChildNodes` list, because removing the current node cuts it off from its siblings and the loop would stop after the first one. So I am pulling the matching into a private helper that collects the matching nodes into a `List<XmlNode>` before anything changes. `Save` then loops over that list, and the `replaced` flag becomes a check on the list's `Count`. `Save` behaves exactly as before: every matching element is still rewritten, and a new one is appended only when none exists. The "rewritten, not just the first" comment stays true. `Delete` removes each collected node from the root. `List<T>` comes from `System.Collections.Generic`, which is already imported.

Edge cases. When the file does not exist, `Delete` must not create it the way `Save` does. It only clears `State`. When no element matches, there is nothing to write, so I skip `doc.Save` and leave the file's timestamp and contents alone. I clear `State` before the try block. That way, even if the file is locked or malformed and the `IOException`, `UnauthorizedAccessException` or `XmlException` is swallowed, the in-memory state is already reset, and a `Save` from the same instance cannot quietly write the old keys back. A file that is not well-formed makes `doc.Load` throw `XmlException`, and that is caught just as in `Load` and `Save`. The header comment says errors are swallowed by "both", so it needs to name all three methods and describe what `Delete` does.

An example: the file holds a `SafeEar` element with children `Window_x0020_Width` = "800" and `Last_x003C_File_x003E_` = "a&b.leq", and an `Other` element with `x` = "1". Today a `SafeEar` store can only rewrite its element; after clearing `State` and calling `Save`, the file has an empty `SafeEar` element next to `Other`. With the new method, a `SafeEar` store's `State` is empty and the root holds only `Other` with `x` = "1". A new `SafeEar` store that loads afterwards gets an empty `State`. If the file somehow holds two `SafeEar` elements, both are removed, which matches the fact that `Save` rewrites both.

Callers that only use `Load`, `Save` and the `State` indexer see no difference. The constructor, the file name and the stored format stay the same.

A test should save two forms, delete one, and check three things: a fresh store for the deleted form loads an empty `State`, the other form still loads its pairs unchanged, and the deleting instance's `State` is empty. A second case should call `Delete` in an empty directory and assert that no formstate.xml appears there.

@@ -2,8 +2,8 @@
  * Keeps one form's string settings in formstate.xml, a file shared by all forms. Under the root,
  * each form has an element named after formName; its children are named by the encoded keys and
  * hold the values as text. Load adds the stored pairs to State. Save rewrites only this form's
- * element and leaves other forms' entries in place. I/O, access and XML errors are swallowed by
- * both.
+ * element and leaves other forms' entries in place. Delete drops this form's element from the file
+ * and empties State. I/O, access and XML errors are swallowed by all three.
  */
 using System;
 using System.Collections.Generic;
@@ -84,23 +84,48 @@
 
                 doc.Load(fullPath);
                 XmlNode parentNode = doc.DocumentElement;
-                bool replaced = false;
+                List<XmlNode> formNodes = FindFormNodes(parentNode);
                 // Every element named after this form is rewritten, not just the first.
-                foreach (XmlNode node in parentNode.ChildNodes)
-                {
-                    if (node.Name == formName)
-                    {
-                        replaced = true;
-                        SaveNode(node, doc);
-                    }
-                }
-                if (!replaced)
+                foreach (XmlNode node in formNodes)
+                    SaveNode(node, doc);
+                if (formNodes.Count == 0)
                 {
                     XmlNode node = doc.CreateNode(XmlNodeType.Element, formName, "");
                     SaveNode(node, doc);
                     parentNode.AppendChild(node);
                 }
                 doc.Save(fullPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (XmlException)
+            {
+            }
+        }
+
+        public void Delete()
+        {
+            // State is emptied first so that a later Save cannot write the old keys back,
+            // even when the file itself cannot be changed.
+            currentState.Clear();
+            try
+            {
+                // A missing file is left missing; there is nothing of this form to remove.
+                if (File.Exists(fullPath))
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(fullPath);
+                    XmlNode parentNode = doc.DocumentElement;
+                    List<XmlNode> formNodes = FindFormNodes(parentNode);
+                    foreach (XmlNode node in formNodes)
+                        parentNode.RemoveChild(node);
+                    if (formNodes.Count > 0)
+                        doc.Save(fullPath);
+                }
             }
             catch (IOException)
             {
@@ -127,5 +152,18 @@
                 form.AppendChild(node);
             }
         }
+
+        private List<XmlNode> FindFormNodes(XmlNode parent)
+        {
+            // The matches are collected into a separate list so callers may remove them
+            // without disturbing the enumeration of the live ChildNodes list.
+            List<XmlNode> found = new List<XmlNode>();
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                if (node.Name == formName)
+                    found.Add(node);
+            }
+            return found;
+        }
     }
 }
